The carousel dots fall out of step with the slides whenever the slide collection changes in place. If slides are added to or removed from the bound collection, the row keeps its old number of dots. It only catches up once something else happens to change, such as the position or a replaced source. The home page binds ItemsSource to its slide list, so a list that grows or shrinks after the page appears shows the wrong count. The row should follow additions, removals and resets of an observable source as soon as they happen.

The control is a horizontal StackLayout that rebuilds its children from scratch whenever one of its six bindable properties changes. Every property is declared with `propertyChanged: Redraw`. Redraw clears `Children`, walks `ItemsSource` once and adds one Image per item, choosing SelectedIndicator for the item whose index equals Position. That works as long as the only thing that ever changes is a property value.

The gap is that a BindableProperty's changed callback fires only when the property's value is replaced. When the view model keeps the same collection instance and adds or removes slides, `ItemsSource` still holds the same reference. Nothing calls Redraw, and the row keeps whatever count it had. The comment on `ItemsSourceProperty` admits this openly: items added to or removed from the same collection are not seen until some property changes. For a carousel indicator that is a real defect, because the dot count is the whole point of the control. The home page binds both Position and ItemsSource through bindings rather than fixed values, so the source is almost certainly a live view-model collection. In that setup in-place changes are the normal way slides arrive.

Take an observable collection of three slides with Position 0. Today the row shows Selected, Unselected, Unselected. When a fourth slide is appended, it still shows three dots. With the fix, the collection's change notification triggers a rebuild and the row becomes Selected, Unselected, Unselected, Unselected. Now take three slides with Position 2 and remove the last one. Today the row keeps three dots with the third selected. After the fix it has two dots, both unselected, because Position 2 is now outside 0 to count-1. That matches the documented rule for an out-of-range Position. The carousel will probably move Position back into range through its own binding, and that change redraws again.

The standard way for a collection to announce in-place changes is `INotifyCollectionChanged`, which lives in `System.Collections.Specialized`. The plan is to give `ItemsSourceProperty` its own changed callback instead of the shared Redraw. That callback unsubscribes from the old value's `CollectionChanged` if the old value implements the interface, subscribes to the new value's event if it does, and then calls Redraw exactly as before. The subscription has to move with the property. If it did not, replacing the source would leave the old collection still redrawing this row, so a stale list could rebuild the dots from the new source at odd moments. Unsubscribing also keeps the old collection from holding on to the control through its event.

I considered two other ways. One is to keep Redraw as the single callback and have Redraw itself manage the subscription. But Redraw is called for all six properties, and only the ItemsSource callback receives the old and new collections as `oldValue` and `newValue`. Inside Redraw those arguments mean a height, a string or an int depending on the caller, so there is no reliable way to know which collection to unhook. The other way is to poll or compare counts on some later event. That would just move the staleness somewhere else. A dedicated callback is the smallest change that is correct for every property.

The event handler itself is an instance method that ignores the event arguments and calls Redraw with the control and nulls. Redraw never looks at `oldValue` or `newValue`; it reads everything from the control's current properties. Passing nulls is therefore safe. It also keeps a single code path that builds the images. I deliberately do not try to apply the change incrementally, inserting or removing a single Image per notification. A Move, Replace or Reset can change which item sits at Position, and an insertion before Position shifts the selected dot. A full rebuild gets all of those right. The row is a handful of small images, so the cost is negligible, and the control already pays it on every Position change.

I use `as` plus a null check rather than pattern matching. That keeps to the plain style the rest of the class uses, with explicit getters and casts, and avoids depending on a newer language version.

Several edge cases need care. A source that does not implement `INotifyCollectionChanged`, such as a plain array or List, behaves exactly as today: it redraws when replaced and is otherwise read only when some property changes. The ItemsSource comment is reworded to say so instead of being dropped. A null old or new value simply skips the corresponding unsubscribe or subscribe, and Redraw still handles a null source by leaving the row empty. Setting the same instance again does not raise the callback at all, so there is no risk of subscribing twice to one collection. Each real replacement first removes the handler from the outgoing value.

Threading is the case I am leaving as it is. Changing `Children` has to happen on the UI thread. A collection raised from a background thread would now reach the layout from that thread. View-model slide lists are probably mutated on the UI thread already, and marshalling inside the control would turn a visible error into a silent deferred redraw. I keep the handler synchronous.

Several comments become false and need mending. The file header says a change to any of the six properties calls Redraw; it should now also say that change notifications from the source rebuild the row. The summary on the height property says all six properties share Redraw. That is still true in effect, but ItemsSource now reaches it through its own callback, so the wording needs adjusting. The ItemsSource summary must describe the new behaviour. The Redraw summary stays valid, and I add a short note that the clear-first approach is also what removes dots for removed items. The new `using System.Collections.Specialized;` is the only new import. `Xamarin.Forms` already supplies everything else.

Nothing a caller uses changes shape. The property fields, their names, types and defaults stay the same, and so do the public properties. The home page's SetValue and SetBinding calls compile and behave as before. The only difference is that an observable source is now followed live. The test that finds the indicators by type is unaffected.

A test should pin down the new behaviour directly. Bind an ObservableCollection of three items with Position 0 and check for three children. Add an item and expect four children, the first with the selected source. Remove the item at Position and expect three children, the first still with the selected source, because Position 0 stays in range. Then replace ItemsSource with a second collection and change the first one again. The child count must not move, though that holds even if the old subscription were kept, since Redraw reads only the current source. Finally, a plain List source should behave as it does today.

@@ -1,10 +1,13 @@
 /*
  * Keeps a horizontal, centred row of indicator images in step with six bindable properties: a
- * change to any of them calls Redraw, which rebuilds the whole row from ItemsSource. Each item
+ * change to any of them calls Redraw, which rebuilds the whole row from ItemsSource. When
+ * ItemsSource raises collection change notifications, adding, removing or resetting its items
+ * rebuilds the row as well. Each item
  * gets one Image sized by IndicatorHeight and IndicatorWidth, showing SelectedIndicator at index
  * Position and UnselectedIndicator elsewhere.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace LorraLia
@@ -16,8 +19,9 @@
     public class CarouselIndicators : StackLayout
     {
         /// <summary>
-        /// All six properties share Redraw, so setting several in a row rebuilds the images once
-        /// per change; the 0.0 size defaults request zero-sized images until a size is set.
+        /// All six properties end in Redraw (ItemsSource by way of OnItemsSourceChanged), so
+        /// setting several in a row rebuilds the images once per change; the 0.0 size defaults
+        /// request zero-sized images until a size is set.
         /// </summary>
         public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 0.0, propertyChanged: Redraw);
         public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 0.0, propertyChanged: Redraw);
@@ -29,10 +33,12 @@
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Redraw);
         /// <summary>
-        /// Only replacing ItemsSource triggers a redraw; items added to or removed from the same
-        /// collection are not seen until some property changes.
+        /// Replacing ItemsSource redraws and moves the collection-change subscription from the old
+        /// source to the new one, so items added to or removed from a collection that implements
+        /// INotifyCollectionChanged redraw the row as well. Other collections are still only read
+        /// again when some property changes.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: Redraw);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
 
         public CarouselIndicators()
         {
@@ -77,8 +83,32 @@
         }
 
         /// <summary>
-        /// Clears first, so no image from the last layout survives. Example: three items and
-        /// Position 1 give Unselected, Selected, Unselected.
+        /// Moves the collection-change subscription to the new source before redrawing, so the
+        /// old collection no longer redraws this row and the new one does.
+        /// </summary>
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (CarouselIndicators)bindable;
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= indicators.OnItemsSourceCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += indicators.OnItemsSourceCollectionChanged;
+            Redraw(bindable, oldValue, newValue);
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move, replace or reset can change the count or which item sits
+            // at Position, so the whole row is rebuilt rather than patched.
+            Redraw(this, null, null);
+        }
+
+        /// <summary>
+        /// Clears first, so no image from the last layout survives, including those of items
+        /// removed from the source. Example: three items and Position 1 give Unselected,
+        /// Selected, Unselected.
         /// </summary>
         static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
